Simplify how the index set builder handles its pending indexes. Today `IsFull` and `Build` each have to remember to write out the buffer before touching the set, so a further member that reads the set could easily miss buffered indexes. The check for an empty buffer sits in the write step although only those reads need it, the sequence overload of `AddIndexes` nests its fallback loop under a negated test, and the rule for the used-slot count is documented on the wrong field. Make each rule live in one obvious place. Results, and the writes made to the set, must stay exactly as they are.

The builder keeps single indexes in a 32-slot array and writes them to the set in batches. That means the set on its own is not the full answer at any given moment: up to 31 indexes may still be waiting. Every read of the set therefore depends on the buffer being written out first, and that is the rule I want the code to express once.

At present it is expressed twice. `IsFull` calls `Flush()` and then returns `indexSet.IsFull`; `Build` calls `Flush()` and then returns `indexSet`. Both are correct, but they are correct because each repeats the same pair of steps. Someone adding another member that reads the set would find a plain `indexSet` field and nothing to tell them that reading it directly gives a stale view, apart from the header comment. Nothing is broken today; the weakness is that the safe way to read has no name.

The guard in `Flush` is part of the same muddle. It returns early when `bufferLength` is 0, but that can only matter to a read. The flush that comes from filling the buffer happens when the count reaches 32, so it always has something to write. The empty case belongs to the question "is there anything to write before I hand out the set", so I will move it to the place that answers that question. `Flush` then becomes just the write followed by resetting the count.

So I will add a private `GetFlushedSet` which calls `Flush` only when `bufferLength` is above 0 and then returns the set. `IsFull` becomes `GetFlushedSet().IsFull` and `Build` returns `GetFlushedSet()`. An alternative is to have `IsFull` call `Build`, since that already does the right two steps. I decide against it because asking a question about fullness through a method whose name suggests the finished result reads wrongly, and anything later added to `Build` would silently affect `IsFull`. Having `Flush` itself return the set is also possible, but it mixes writing and reading in the method I am trying to narrow. I also prefer a method to a private property here, because the call may write.

The sequence overload of `AddIndexes` has a smaller problem of the same sort. Its loop sits inside `if (!indexSet.TrySetFast(indexes))`, so the reader must invert the test to see which route is which. Returning as soon as `TrySetFast` succeeds leaves the one-at-a-time route at the top level of the method, with its comment directly above the loop. `TrySetFast` is still called once with the same argument, and the loop still passes each index to `AddIndex` in order.

The comments need to follow. The summary on `buffer` explains the range of `bufferLength`, while `bufferLength` itself has no description, and it spells out 31 and 32 beside an array whose size already says that. I will put the count rule on `bufferLength`, stated in terms of `buffer.Length`, and let the `buffer` summary say only what the array holds. The header should name `GetFlushedSet` as the way both reads go, and `Flush` should say that its callers ensure there is something to write.

Take a builder that receives 4, 7 and 9 through `AddIndex`. Under the present lines `IsFull` calls `Flush` with `bufferLength` at 3, which runs `SetRange(buffer, 0, 3)`, sets the count to 0 and then reads the set. A following `Build` calls `Flush` again, which returns at once because the count is 0. Under the new lines `GetFlushedSet` sees 3, makes the same `SetRange` call and returns the set; on `Build` it sees 0, skips `Flush` and returns the same object.

A longer case is a sequence of 40 indexes for which `TrySetFast` returns false. Either way the first 32 go out as one batch when the buffer fills, 8 remain pending, and `Build` writes those with a count of 8. Exactly 32 is the interesting boundary: the count is already 0 by the time `Build` runs, so no zero-length write should happen. I do not know that `SetRange` treats a count of 0 as harmless, which is why the guard moves and does not disappear.

Tests should pin down the contents returned by `Build` after 0, 31, 32 and 33 single indexes, and after a sequence that takes the slow route. One should also ask `IsFull` midway, add more indexes and then build, since callers such as the one testing `valueIndexSetBuilder.IsFull` probably go on adding afterwards. No public signature changes, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Collects indexes into an IndexSet, staging single indexes in a 32-slot buffer and writing them
- * to the set in batches through SetRange. IsFull and Build flush the buffer first, so what they
- * see includes every index added so far.
+ * to the set in batches through SetRange. IsFull and Build both read the set through
+ * GetFlushedSet, which writes out any pending indexes first, so what they see includes every
+ * index added so far.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,13 @@
     internal class IndexSetBuilder
     {
         private IndexSet indexSet;
+        /// <summary>
+        /// Number of used slots in buffer. Between calls it stays below buffer.Length, because
+        /// AddIndex flushes as soon as the last slot is taken.
+        /// </summary>
         private int bufferLength;
         /// <summary>
-        /// Holds pending single indexes, with bufferLength counting used slots; between calls it
-        /// stays from 0 to 31, because reaching 32 triggers a flush.
+        /// Holds single indexes that have not been written to indexSet yet.
         /// </summary>
         private readonly int[] buffer = new int[32];
 
@@ -31,8 +35,7 @@
         {
             get
             {
-                Flush();
-                return indexSet.IsFull;
+                return GetFlushedSet().IsFull;
             }
         }
 
@@ -53,28 +56,40 @@
 
         public void AddIndexes(IEnumerable<int> indexes)
         {
-            // When TrySetFast returns false, each index goes through the buffer one at a time.
-            if (!indexSet.TrySetFast(indexes))
+            if (indexSet.TrySetFast(indexes))
             {
-                foreach (int index in indexes)
-                {
-                    AddIndex(index);
-                }
+                return;
+            }
+            // TrySetFast returned false, so each index goes through the buffer one at a time.
+            foreach (int index in indexes)
+            {
+                AddIndex(index);
             }
         }
 
         public IndexSet Build()
         {
-            Flush();
+            return GetFlushedSet();
+        }
+
+        /// <summary>
+        /// Returns the set with every index added so far. Members that read the set go through
+        /// here, because indexSet alone may lack the indexes still waiting in the buffer.
+        /// </summary>
+        private IndexSet GetFlushedSet()
+        {
+            if (bufferLength > 0)
+            {
+                Flush();
+            }
             return indexSet;
         }
 
+        /// <summary>
+        /// Writes the pending indexes to the set. Callers make sure that there is at least one.
+        /// </summary>
         private void Flush()
         {
-            if (bufferLength == 0)
-            {
-                return;
-            }
             indexSet.SetRange(buffer, 0, bufferLength);
             bufferLength = 0;
         }
